While the exit clan popup waits, it fetches the shared results list afresh for every entry on every frame, and it repeats its closing button work for each matching answer. Make waiting cheaper, with the same outcome shown and just one OK button.

In the WAITING state the popup walks ServerRequestPublicStatue.serversresults backwards on each update until an exit-party result turns up. The static member is read for the count, again for every entry's serverrequesttype, again for error on a match, and again for RemoveAt. Each match also runs its own AddButton and SetBlockDismiss(false), although unblocking dismissal once is enough and a second OK button has no use.

I take the list into a local before the loop and use it for the count, the checks and the removal. It is the same list object, so removals still reach the shared one. I keep indexing entries directly instead of copying each into a local, because an entry may be a value type and copying all of it to read one field could cost more than it saves. Remembering the count between frames and skipping the scan when it is unchanged is tempting but wrong: one result removed and another added leaves the count equal and would hide an answer. The button and the unblocking are identical in both branches, so they move after the loop, guarded by State having left WAITING.

With three unrelated entries, a waiting frame now reads the static member four times; afterwards it reads it once, and State stays WAITING with no button added. With exit results at index 2 (error NONE) and index 0 (some other error), the present code goes to SUCCESS, adds a button, then goes to FAIL and adds another. The new code still ends in FAIL with the ExitClanFail text and both results removed, but adds one button. That is the only visible difference, and it needs more than one matching result in the same scan.

The saving per frame is small, growing with the number of entries held while waiting. A test should pin down that unrelated results survive, that a single success or failure gives the same message, one OK button and unblocked dismissal, and that with several matches the lowest index still decides. The early return stays, so the new button is still read on a later frame.

@@ -76,27 +76,31 @@
             {
                 if (this.State == ExitClanState.WAITING)
                 {
+                    // This scan runs every frame while waiting, so the shared list is fetched once.
+                    var results = ServerRequestPublicStatue.serversresults;
                     // Walked backwards so removals do not skip unchecked entries.
-                    for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+                    for (int i = results.Count - 1; i > -1; i--)
                     {
-                        if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_EXIT_PARTY)
+                        if (results[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_EXIT_PARTY)
                         {
-                            if (ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.NONE)
+                            if (results[i].error == ServerCommunicationErrorType.NONE)
                             {
                                 this.State = ExitClanState.SUCCESS;
                                 base.SetMessage(TextDB.GetText(StringID.ExitClanSuccess));
-                                base.AddButton(TextDB.GetText(StringID.OK), true);
-                                base.SetBlockDismiss(false);
                             }
                             else
                             {
                                 this.State = ExitClanState.FAIL;
                                 base.SetMessage(TextDB.GetText(StringID.ExitClanFail));
-                                base.AddButton(TextDB.GetText(StringID.OK), true);
-                                base.SetBlockDismiss(false);
                             }
-                            ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                            results.RemoveAt(i);
                         }
+                    }
+                    // Done once after the scan, however many results matched.
+                    if (this.State != ExitClanState.WAITING)
+                    {
+                        base.AddButton(TextDB.GetText(StringID.OK), true);
+                        base.SetBlockDismiss(false);
                     }
                     // Returning here leaves the new OK button to be read on a later frame.
                     return;
